FlowerBase handles a bad set-up poorly. If the object has no ObjectRing, starting, ending or killing the spin throws a bare null reference into the caller. If a spin's curve is empty, nothing says why the flower stays still. An accelTime of zero can spoil the tween for good on a paused frame, and a negative one runs it the wrong way.

Each problem should be reported once as an error that names the object and the setting at fault. The flower should carry on without a ring, and treat a non-positive accelTime as an immediate change of speed. Valid set-ups must behave as they do now.

I start from what this component depends on and never checks: an ObjectRing on the same object, curves filled in by hand, and accelTime, a public number that is used as a divisor. All three come from outside the class. When one of them is wrong, the result is either an exception that explains nothing or a flower that misbehaves in silence.

The ring is the loudest case. StartSpin, StartSlowSpin and StartHyperSpin each set stopAll, spin and hyperMulti and then call ring.Open(). With no ring, the state has already changed when the null reference is thrown, so the flower is marked as spinning while the caller's method is cut short. EndSpin and Die have the same shape, with ring.Close() and ring.Die() as their last statements. ForestMother calls these from its own logic, so whatever follows the call there is skipped as well.

The ring is decoration beside the spin, so a missing one should not stop the rest. I want the flower to keep its new state, skip the ring call and write an error that names the object. Throwing a better worded exception would be the other choice, but it would still break off the caller for something the fight can probably do without.

A null ring does not always mean that the component is absent. The field is probably filled when the component starts, and a spin could be asked for before that has happened. So the check tries GetComponent once more before it complains, and only a real absence is reported. Whether ObjectRing is happy to be opened that early still has to be checked, but today the same call can only throw.

The curves fail quietly. A public AnimationCurve that nobody fills in is normally an empty curve in Unity, not a null one, and evaluating an empty curve gives 0. The flower then accepts the request and stays at speed 0. ForestMother compares GetSpeed() with 0.95f, so a sequence that depends on that comparison probably never moves on, and nothing points at the curve. I keep the result of 0 and add only the message, because inventing a substitute curve would hide the mistake.

I check a curve when it is asked for, not all four up front. A flower that never spins slowly has no need of slowCurve, and an error about it would be noise. The same holds for deAccelCurve: by the description at the top of the class, an instant EndSpin eases the angle back and does not use that curve, so I look at it only when instant is false. The callers I know of all take the instant path, so they get no new message about it.

accelTime is the subtle one. On the way up the tween grows by Time.deltaTime / (accelTime / hyperMulti). With accelTime at 0 and a normal frame this is a positive number over zero, which is infinity, and the clamp brings the tween to 1. On a frame where deltaTime is 0, as when the game is paused through the time scale, it is 0 / 0, which is NaN. The clamp asks whether accelTween is greater than 1, and that is false for NaN, so the tween stays NaN and every later addition keeps it so.

The way down divides by accelTime in the same manner and only asks whether the tween is below 0, which NaN also slips past. Whatever reads the tween next, the speed and then the angle, is probably spoiled too, and an accumulated angle would not recover by itself.

A negative value goes wrong without any pause. Take accelTime -2, hyperMulti 5 and a frame of 0.02 s. Today the step is 0.02 / -0.4, or -0.05, so the tween sinks a little every frame while the flower is meant to speed up, and the check for more than 1 never catches it. On the way down the sign flips as well and the tween climbs instead of falling. With the new step the value is 1 in both directions, so the clamps put the tween at 1 when starting and at 0 when ending, and the error quotes -2.

For a valid value nothing moves. With accelTime 2, hyperMulti 5 and the same frame, the step is 0.02 / 0.4, or 0.05, before and after. The way down passes a rate of 1, and dividing accelTime by 1 leaves it as it is, so the spin-down is still unaffected by hyperMulti. An accelTime of 0 on a running frame still fills the tween in one go, which is why I read a non-positive time as an immediate change and do not fall back to some default duration. The condition is written as not greater than 0, so a NaN accelTime is caught by the same test.

This check has to sit where the value is used. ForestMother writes accelTime while the game runs, setting it to 0.25f and later restoring a saved value, so a check made once at the beginning would miss a bad restore. I also leave the field itself untouched, because ForestMother reads it back and should find what was stored there.

Since the step is computed every frame, a plain error there would flood the console. I remember the text of each message already written and log it only the first time. Because the accelTime message contains the value, a second, different bad value is still reported. The set belongs to the component, so two badly set up flowers each speak for themselves, and passing the component as context lets a click in the console find the object.

The three start methods differ only in their multiplier and their curve, so I give them one shared private body where the curve check and the ring check sit. Their public names and signatures stay, since ForestMother and ForestMotherAnimReceiver call them. The multipliers remain 1, 0.8 and 5. Die still stops the flower before it touches the ring, and a start after Die still clears stopAll as it does today.

A test should put the component on an object without an ObjectRing, call StartSpin, EndSpin and Die, and expect no exception and exactly one error about the ring. A second should set accelTime to 0, run a frame with the time scale at 0, restore it, and check that GetSpeed() is a proper number. A third should start a hyper spin with an empty hyperCurve and expect a message naming that curve, and a last one should confirm that a complete set-up logs no errors and ramps as before.

@@ -5,7 +5,10 @@
  * closes the ring. It then either lets speed run down the de-acceleration curve or, when instant,
  * zeroes speed and eases the angle back to about 45 degrees. HardStop and Die pin speed and tween
  * at zero.
+ * A missing ObjectRing, an empty curve or an accelTime that is not above 0 is logged once as an
+ * error, and the flower carries on as well as it can.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlowerBase : MonoBehaviour
@@ -60,7 +63,7 @@
 	    {
 		    // A larger multiplier shortens the ramp: accelTime 2 with hyperMulti 5 reaches full
 		    // tween in 0.4 s.
-		    accelTween += Time.deltaTime / (accelTime / hyperMulti);
+		    accelTween += TweenStep(hyperMulti);
 		    if (accelTween > 1)
 		    {
 			    accelTween = 1;
@@ -103,7 +106,7 @@
 				{
 					
 					// Spin-down uses plain accelTime, not scaled by hyperMulti.
-					accelTween -= Time.deltaTime / accelTime;
+					accelTween -= TweenStep(1);
 					if (accelTween < 0)
 					{
 						accelTween = 0;
@@ -121,25 +124,30 @@
 
     public void StartSpin()
     {
+	    BeginSpin(1, accelCurve, "accelCurve");
+    }
+
+    public void StartSlowSpin()
+    {
+	    BeginSpin(0.8f, slowCurve, "slowCurve");
+    }
+
+    public void StartHyperSpin()
+    {
+	    BeginSpin(5, hyperCurve, "hyperCurve");
+    }
+
+    // The curve is passed only to be checked; LateUpdate picks it again from the multiplier.
+    private void BeginSpin(float multi, AnimationCurve curve, string curveName)
+    {
 	    stopAll = false;
 	    spin = true;
-	    hyperMulti = 1;
-	    ring.Open();
-    }
-    public void StartSlowSpin()
-    {
-	    stopAll = false;
-	    spin = true;
-	    hyperMulti = 0.8f;
-	    ring.Open();
-	}
-    
-    public void StartHyperSpin()
-    {
-	    stopAll = false;
-	    spin = true;
-	    hyperMulti = 5;
-	    ring.Open();
+	    hyperMulti = multi;
+	    CheckCurve(curve, curveName);
+	    if (FindRing())
+	    {
+		    ring.Open();
+	    }
     }
 
     public void EndSpin(bool instant=true)
@@ -150,7 +158,15 @@
 		forceRotation = instant;
 		wasUnder = dropSpeed = false;
 		spin = false;
-		ring.Close();
+		// An instant end never reads the de-acceleration curve, so an empty one is fine there.
+		if (!instant)
+		{
+			CheckCurve(deAccelCurve, "deAccelCurve");
+		}
+		if (FindRing())
+		{
+			ring.Close();
+		}
     }
 
     public void HardStop()
@@ -164,7 +180,57 @@
 	    HardStop();
 	    dead = true;
 	    spin = false;
-		ring.Die();
+		if (FindRing())
+		{
+			ring.Die();
+		}
+    }
+
+    // Messages already logged, so that a fault met every frame is written only once.
+    private readonly HashSet<string> reported = new HashSet<string>();
+
+    private void ReportOnce(string problem)
+    {
+	    if (reported.Add(problem))
+	    {
+		    Debug.LogError("FlowerBase on '" + name + "': " + problem, this);
+	    }
+    }
+
+    // Looks again when ring is not set, as a spin can be asked for before Start has run.
+    private bool FindRing()
+    {
+	    if (ring == null)
+	    {
+		    ring = GetComponent<ObjectRing>();
+	    }
+	    if (ring == null)
+	    {
+		    ReportOnce("there is no ObjectRing on this object, so the flower works without a ring.");
+		    return false;
+	    }
+	    return true;
+    }
+
+    // An empty curve evaluates to 0, which looks like a flower that ignores the request.
+    private void CheckCurve(AnimationCurve curve, string curveName)
+    {
+	    if (curve == null || curve.length == 0)
+	    {
+		    ReportOnce(curveName + " has no keys, so the flower has no speed while it is in use.");
+	    }
+    }
+
+    // Share of the 0-1 tween covered this frame. accelTime can be changed by others at any time,
+    // so it is checked here. Dividing by 0 on a paused frame would leave the tween at NaN.
+    private float TweenStep(float rate)
+    {
+	    if (!(accelTime > 0))
+	    {
+		    ReportOnce("accelTime is " + accelTime + " but must be above 0, so speed changes at once.");
+		    return 1;
+	    }
+	    return Time.deltaTime / (accelTime / rate);
     }
 
     public float GetSpeed()
